In the armory tutorial, cancelling placement always sends the player back to stage 1, however often they do it. Someone who doesn't want to place the armory now can only keep circling through the same arrows, and designers cannot change that. Let designers set how many cancels the tutorial accepts before it ends by itself, and choose whether a cancel replays the opening dialog instead of going straight to the build button. An early end must not raise the event for the final stage. Tutorials that set neither option must behave exactly as they do today.

The cancel handler removes both placement handlers and then calls GoToStage(1) with no condition at all. Nothing remembers that a cancel has happened, so the tenth one is treated exactly like the first. The header comment describes the same rule: cancel returns to stage 1, OK resumes into stage 5, and stage 5 is what ends the module. Cancel therefore never leads to an end, and a player who does not want the armory yet has no way out through that button.

The second limitation is the fixed destination. Stage 1 restarts guidance at the build button, which suits a player who slipped, but a player who cancelled because they did not understand the purpose gets only the arrow again. Which of these is better is a design decision, and the class already exposes one such value, buildingConstructionTab, as a public field. Two more public fields beside it fit the way this tutorial is configured.

I want an integer limit, maxPlacementCancels, and a boolean, replayDialogOnCancel. Their defaults are 0 and false. Zero has to mean no limit, because a tutorial already set up without this value should pick up the default and keep looping as it does now. I treat negative numbers the same way, so the limit check first requires a value above zero. A mistyped -1 then leaves the loop alone instead of ending the tutorial at the first cancel.

Counting needs a private field, placementCancels, raised once per cancel. The handler is a safe place for that, since it unsubscribes itself before doing anything else, so one click cannot be counted twice. The comparison is made after the increment and uses greater-or-equal. A limit of 3 therefore means that the third cancel ends the tutorial, which is the reading a designer would expect from a field described as the number of cancels accepted before it ends.

Take a limit of 3 and a player who cancels three times. At present all three cancels call GoToStage(1), and so would a fourth. With the limit in place, the first cancel makes the count 1 and the second makes it 2, and both go back to stage 1. The third makes it 3, the check holds, and the module ends. With the limit left at 0 the count still rises to 3, but the check is false each time and every cancel calls GoToStage(1) as before.

With replayDialogOnCancel set and no limit, the first cancel calls GoToStage(0) where it calls GoToStage(1) today. From there the player should move on to the build button just as on a first run, though how the dialog hands over to the next stage is the base class's business and worth a check in play. When both options are set the limit wins: the cancel that reaches it ends the tutorial without showing the dialog once more, because replaying an introduction to someone who is being let go makes no sense.

For the early end itself there are three candidates. Going to stage 5 would be the shortest, but that stage raises event 5 before it ends the module. Whoever listens to those events probably takes 5 to mean that the player confirmed the placement, and a run given up through cancels should not look the same. I prefer to keep the two outcomes distinguishable.

Skipping is the second candidate, since the header mentions that Init may skip the tutorial. That is a decision made before anything has started, however, and I cannot assume it tidies up a tutorial that is already running. The third is to call EndTutorialModule(false, true) directly, with the same arguments stage 5 uses. That call already closes this module while it is running, so it is the closest match, and it leaves out only the event. I expect it to mark the tutorial as used up just as a normal finish does, which is what I want here, but that should be confirmed in the base class.

The counter also needs a clear starting point. I set it to zero in Init immediately before StartTutorial, so that a run begun there never inherits cancels from an earlier one on the same object. The order matters in case StartTutorial enters the first stage at once. I do not save the count. A player who leaves and comes back gets a fresh allowance, which is harmless, and storing it would mean touching saved data for very little gain.

I put the limit check and the choice of destination into two small private methods, so that the handler reads as count, then end or return. The OK handler needs no change, because it still just resumes, and once the player has confirmed there is no later cancel to count. Existing names stay as they are and the new members only add to the class, so code that uses this tutorial is unaffected.

Some comments have to follow the behaviour. The header's statement that cancel sends the player back to stage 1 becomes only the default case, so it must mention the replay and the limit. Stage 5 deserves a short remark that an early end does not pass through it, because otherwise a reader would assume that every finished run raises event 5.

A test should pin the defaults first: several cancels in a row, each landing on stage 1, with the module still running. Next, a limit of 1 should end on the very first cancel, and a limit of 3 on the third but not the second, in both cases without event 5. A negative limit should act like 0. With the replay option on, a cancel below the limit should land on stage 0, and a new start through Init should begin with a count of zero.

@@ -3,7 +3,9 @@
  * tutorial, and UpdateStages then runs one step per stage from 0 to 5, mostly pointing an arrow at
  * the next HUD button. The handlers for the placement buttons and the level-up window each remove
  * themselves before moving the stage, so one event moves the tutorial only once. Cancel during
- * placement sends the player back to stage 1, and OK resumes into stage 5, which ends the module.
+ * placement sends the player back to stage 1, or to stage 0 when replayDialogOnCancel is set, and
+ * OK resumes into stage 5, which ends the module. When maxPlacementCancels is above 0, the cancel
+ * that reaches it ends the module directly, without passing through stage 5.
  */
 using Reborn.TaskManaging;
 using GeneraUtils.Logging;
@@ -17,8 +19,21 @@
 	/// with this index.
 	/// </summary>
 	public int buildingConstructionTab = 1;
+	/// <summary>
+	/// Number of placement cancels the tutorial accepts before it ends by itself. The cancel that
+	/// reaches this number ends it, so 1 ends it on the first cancel. With 0 or less there is no
+	/// limit and every cancel leads back into the guidance.
+	/// </summary>
+	public int maxPlacementCancels = 0;
+	/// <summary>
+	/// When set, a cancel during placement goes back to stage 0 and shows the opening dialog again;
+	/// otherwise it goes back to stage 1, the build button.
+	/// </summary>
+	public bool replayDialogOnCancel = false;
 	private Armory cachedArmory;
 	private EquipableItemPrefab cachedItem;
+	// Placement cancels since the tutorial was started; kept in memory only, not saved.
+	private int placementCancels = 0;
 
 
 
@@ -39,6 +54,9 @@
 			// rather than started.
 			if (cachedArmory == null)
 			{
+				// Reset before starting, so that a new run never inherits cancels from an
+				// earlier one.
+				placementCancels = 0;
 				StartTutorial();
 			}
 			else
@@ -88,6 +106,8 @@
 
 				break;
 			case 5:
+				// Only a confirmed placement gets here. Reaching the cancel limit ends the module
+				// from HandleOnCancelClickEvent, so event 5 is not raised for it.
 				RaiseEvent(5);
 				EndTutorialModule(false, true);
 				break;
@@ -98,8 +118,17 @@
 	{
 		CityHud.Instance.placeBuildingsButtons.noButton.OnClickEvent -= HandleOnCancelClickEvent;
 		CityHud.Instance.placeBuildingsButtons.okButton.OnClickEvent -= HandleOnOkClickEvent;
-		// Returning to stage 1 restarts the guidance from the build button.
-		GoToStage(1);
+		placementCancels++;
+		if (CancelLimitReached())
+		{
+			// Ends the module the way stage 5 does, but without raising its event, because the
+			// armory was not placed.
+			EndTutorialModule(false, true);
+		}
+		else
+		{
+			ReturnToGuidance();
+		}
 	}
 
 	void HandleOnOkClickEvent(GameObject _source)
@@ -109,6 +138,32 @@
 		Resume();
 	}
 
+	/// <summary>
+	/// True once the player has cancelled placement maxPlacementCancels times. Never true while
+	/// the limit is 0 or less.
+	/// </summary>
+	bool CancelLimitReached()
+	{
+		return maxPlacementCancels > 0 && placementCancels >= maxPlacementCancels;
+	}
+
+	/// <summary>
+	/// Sends the player back into the guidance after a cancel that did not end the tutorial.
+	/// </summary>
+	void ReturnToGuidance()
+	{
+		if (replayDialogOnCancel)
+		{
+			// Stage 0 shows the opening dialog again before the build button.
+			GoToStage(0);
+		}
+		else
+		{
+			// Returning to stage 1 restarts the guidance from the build button.
+			GoToStage(1);
+		}
+	}
+
 	void HandleLevelUpOnClosed()
 	{
 		CityHud.Instance.levelUpWindow.OnClose -= HandleLevelUpOnClosed;
